FileDialogManager offers InitialDirectory and FilterIndex as public settings, but neither has any effect. A caller that asks for a particular folder still lands in the remembered one. A caller that asks for the second file type still gets the first, and cannot find out afterwards which type the user picked.

Both settings should be honoured by the save and open dialogs. FilterIndex should report the dialog's filter index after the call. Like the other settings, each request should apply to one dialog only, so that callers who never set them see the same dialogs as today.

FileDialogManager is a set of static properties that a caller fills in before showing a dialog. Two of them, FilterIndex and InitialDirectory, are plain auto-properties that lead nowhere. The save and open methods copy Filter, DefaultExt, AddExtension and Title into the new dialog, but they compute dialog.InitialDirectory only from _lastSaveDirectory or _lastOpenDirectory and never assign dialog.FilterIndex. The comment in Reset also says that these two are left alone. A caller can set either one, get no error, and see nothing happen.

Take a save where the caller sets InitialDirectory to an existing folder D:\Export while the remembered folder is D:\Photos, also existing. Under the present lines the Directory.Exists test looks at D:\Photos only, so the dialog is given D:\Photos. With the new lines the caller's folder is tested first and the dialog is given D:\Export. If D:\Export does not exist, the choice falls to D:\Photos, and if that is gone too, to the Personal folder, just as now.

For the filter, take a Filter of "Bmp files (*.bmp)|*.bmp|Png files (*.png)|*.png" with FilterIndex set to 2. Today the new dialog keeps its own default index, which is 1 in Windows Forms, so it opens on Bmp, and FilterIndex still reads 2 afterwards whatever the user picks. After the change the dialog starts on Png. If the user switches back to Bmp and confirms, FilterIndex reads 1.

The folder rule is the same for both dialogs apart from which remembered folder applies, so I put it in one private helper, GetStartDirectory, which takes the remembered folder as its argument. The alternative is to have callers assign LastSaveDirectory or LastOpenDirectory, which already steer the dialogs. But that overwrites the memory of where the user last worked, even when the user cancels. InitialDirectory is the right name for a request that concerns one dialog, and it only needs to be connected.

FilterIndex is harder because it has two roles: its summary calls it the currently selected index, yet a caller also sets it beforehand. Letting one value play both roles goes wrong either way. If Reset puts it back to 1, the answer is wiped before the caller can read it, since Reset runs in the finally block of every show. If Reset leaves it alone, a choice of 2 in one dialog leaks into the next, which may have a single filter entry and a caller that never mentioned an index.

So I keep two private fields. _filterIndex is what the getter returns, and _startFilterIndex is what the next dialog receives. The setter writes both, so a caller that sets 2 and reads it back before any show still gets 2. After ShowDialog returns, only _filterIndex takes the dialog's value, and Reset returns only _startFilterIndex to 1. The value 1 matters because the dialog's index counts from one, so a caller that sets nothing gets exactly the index a fresh dialog already has.

InitialDirectory needs no such split, because nothing comes back through it. Reset sets it to string.Empty, for which Directory.Exists returns false, and the helper goes on to the remembered folder. The same holds for null, so a caller may assign either to mean no preference. Clearing it after each show is necessary: otherwise one caller's folder would override the remembered folder for every later dialog in the process, both save and open.

There are a few things callers can notice. InitialDirectory now reads empty after a show instead of keeping what was assigned. FilterIndex reads 1 rather than 0 before anyone has used it, and after a show it holds the dialog's index rather than the last assigned one. Any code that already sets either property will now see it take effect, which is the point, but such call sites should still be checked for stale values. PictureViewerForm sets Filter, DefaultExt and FileName for its bitmap save and has one filter entry, so index 1 suits it as before.

I store the index whatever the result, next to FileName, which the save method already writes even on cancel. If ShowDialog throws, the index is not updated, but Reset still discards the request. One point remains to be checked by hand: the save dialog also receives FileName, and if that holds a full path from an earlier save, the dialog itself probably decides which folder wins. Callers that pass a bare name are not affected by that.

Tests of a modal dialog are awkward, so the useful checks are mostly manual: an existing requested folder is used, a missing one falls back, and a second show without settings starts on the remembered folder and the first filter. Choosing the second type should leave FilterIndex at 2 after the call, for save and open alike. Setting FilterIndex and reading it back without a show can be pinned by an ordinary unit test. The header and Reset comments need to list the new set of values that return to defaults.

@@ -1,10 +1,11 @@
 /*
  * Wraps the Windows Forms save and open dialogs behind process-wide static settings. A caller sets
  * properties such as Filter, Title and DefaultExt, calls ShowSaveFileDialog or ShowOpenFileDialog,
- * then reads FileName or FileNames. Each show copies the settings into a new dialog and stores the
- * chosen names back. In a finally block it remembers the chosen folder on OK and calls Reset, so
- * AddExtension, DefaultExt, Filter, OverwritePrompt, Title and MultiSelect return to defaults
- * after each call and must be set again before the next one. Save and open folders are remembered
+ * then reads FileName, FileNames or FilterIndex. Each show copies the settings into a new dialog
+ * and stores the chosen names and the filter index back. In a finally block it remembers the
+ * chosen folder on OK and calls Reset, so AddExtension, DefaultExt, Filter, InitialDirectory,
+ * OverwritePrompt, Title, MultiSelect and the filter index to start on return to defaults after
+ * each call and must be set again before the next one. Save and open folders are remembered
  * separately.
  */
 using System;
@@ -88,17 +89,32 @@
         }
 
         /// <summary>
-        /// Currently selected file filter index.
+        /// Filter index reported by FilterIndex.
+        /// </summary>
+        private static int _filterIndex = 1;
+        /// <summary>
+        /// Filter index that the next dialog starts on.
+        /// </summary>
+        private static int _startFilterIndex = 1;
+
+        /// <summary>
+        /// Currently selected file filter index, counted from 1.
         /// </summary>
         public static int FilterIndex
         {
-            get;
-            set;
-        }
-
-
-        /// <summary>
-        /// FileDialog initial directory.
+            // After a show this is the index the dialog ended on. Only a value set by the caller
+            // is handed to the next dialog, so one dialog's choice does not leak into another.
+            get { return FileDialogManager._filterIndex; }
+            set
+            {
+                FileDialogManager._filterIndex = value;
+                FileDialogManager._startFilterIndex = value;
+            }
+        }
+
+
+        /// <summary>
+        /// FileDialog initial directory for the next dialog only.
         /// </summary>
         public static String InitialDirectory
         {
@@ -175,9 +191,8 @@
                 dialog.Filter = FileDialogManager.Filter;
                 dialog.DefaultExt = FileDialogManager.DefaultExt;
                 dialog.AddExtension = FileDialogManager.AddExtension;
-                // A remembered folder that no longer exists, or is null, falls back to the
-                // Personal folder.
-                dialog.InitialDirectory = (Directory.Exists(FileDialogManager._lastSaveDirectory) ? FileDialogManager._lastSaveDirectory : Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                dialog.FilterIndex = FileDialogManager._startFilterIndex;
+                dialog.InitialDirectory = FileDialogManager.GetStartDirectory(FileDialogManager._lastSaveDirectory);
                 dialog.Title = FileDialogManager.Title;
                 dialog.OverwritePrompt = FileDialogManager.OverwritePrompt;
                 dialog.FileName = FileDialogManager.FileName;
@@ -188,7 +203,9 @@
                 try
                 {
                     result = dialog.ShowDialog(owner);
-                    // Stored whatever the result, so a cancelled dialog also writes FileName.
+                    // Stored whatever the result, so a cancelled dialog also writes the filter
+                    // index and FileName.
+                    FileDialogManager._filterIndex = dialog.FilterIndex;
                     FileDialogManager.FileName = dialog.FileName;
 
                     return result;
@@ -228,7 +245,8 @@
                 dialog.Filter = FileDialogManager.Filter;
                 dialog.DefaultExt = FileDialogManager.DefaultExt;
                 dialog.AddExtension = FileDialogManager.AddExtension;
-                dialog.InitialDirectory = (Directory.Exists(FileDialogManager._lastOpenDirectory) ? FileDialogManager._lastOpenDirectory : Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+                dialog.FilterIndex = FileDialogManager._startFilterIndex;
+                dialog.InitialDirectory = FileDialogManager.GetStartDirectory(FileDialogManager._lastOpenDirectory);
                 dialog.Title = FileDialogManager.Title;
                 // Unlike the save dialog, FileName is not passed in, so the open dialog starts
                 // without a preset name.
@@ -239,6 +257,7 @@
                 {
                     result = dialog.ShowDialog(owner);
 
+                    FileDialogManager._filterIndex = dialog.FilterIndex;
                     // Only in multi-select mode are all chosen names copied; FileName then holds
                     // the first of them.
                     if (FileDialogManager.MultiSelect)
@@ -279,9 +298,30 @@
             FileDialogManager.Filter = string.Empty;
             FileDialogManager.OverwritePrompt = true;
             FileDialogManager.Title = string.Empty;
-            // Reset does not touch FileName, FileNames, FilterIndex, InitialDirectory or the
+            // The caller's folder and filter index are requests for one dialog only.
+            FileDialogManager.InitialDirectory = string.Empty;
+            FileDialogManager._startFilterIndex = 1;
+            // Reset does not touch FileName, FileNames, the index that FilterIndex reports or the
             // remembered folders.
             FileDialogManager.MultiSelect = false;
+        }
+
+        /// <summary>
+        /// Choose the folder that a dialog starts in.
+        /// </summary>
+        /// <param name="lastDirectory">remembered folder of the dialog</param>
+        /// <returns>folder path</returns>
+        private static string GetStartDirectory(string lastDirectory)
+        {
+            // Directory.Exists is false for null and empty, so an unset InitialDirectory is
+            // passed over.
+            if (Directory.Exists(FileDialogManager.InitialDirectory))
+            {
+                return FileDialogManager.InitialDirectory;
+            }
+            // A remembered folder that no longer exists, or is null, falls back to the
+            // Personal folder.
+            return (Directory.Exists(lastDirectory) ? lastDirectory : Environment.GetFolderPath(Environment.SpecialFolder.Personal));
         }
 
         /// <summary>
